The example pretends to load the race level after Arcade is clicked, but it builds that level on top of the mode menu's objects. A real level load would unload the menu scene. As it stands, the race runs with a second "Ads" object, a second ads script, and a live mode selection script. The race should start with only the race level's objects, while saved preferences are kept.

The host first stands up the mode menu. It makes a "buttonclick" object with an AudioSource, an "Ads" object with a GoogleMobileAdsDemoScript, and a "Mode Selection" object whose ModeSelectionScript gets ArcadeModeClicked. It then logs the selected mode and Application.loadedLevelName and goes straight on to RaceLevel.Build. No object is kept and none is ever destroyed. In the player, loading the next level would tear the menu scene down. Here all three menu objects survive into the race.

This is visible inside the file. RaceLevel.Build makes its own "Ads" object with a second GoogleMobileAdsDemoScript. After the build the world therefore holds two objects named "Ads" and two ads scripts, plus a ModeSelectionScript that the race scene never contains. The race scripts probably look things up with GameObject.Find, FindObjectOfType or by name. Any such lookup for the ads script or the "Ads" object may return the menu's copy, depending on creation order. Whatever ArcadeModeClicked set running on the menu objects also keeps running alongside the race. The host's own header says it does the host's part and no more. Unloading the finished scene is part of that job.

The fix is to keep a reference to each menu object and remove all three once the mode has been chosen and logged, before the race level is built. PlayerPrefs are not tied to objects, so "SelectedMode" and anything else the menu saved still reach the race. That matches a real scene change. The log line reads PlayerPrefs and loadedLevelName before the teardown, so its output is unchanged.

I use Object.DestroyImmediate rather than Object.Destroy. In Unity, Destroy is deferred to the end of the frame. RaceLevel.Build and the Awake calls it triggers run before the first Engine.Step, so deferred destruction would leave the duplicates in place exactly while they matter. Whether this engine handles immediate destruction the same way is probably fine but still has to be checked. The other option is to skip the menu's "Ads" object or rename it. That would hide only one symptom and leave the mode selection script alive. Creation order stays as it is: button audio first, then ads, then mode selection. Any Awake that looks for an earlier sibling therefore behaves as before.

Take one example. After Arcade is clicked and the race is built, the scene today has two "Ads" objects and FindObjectOfType<GoogleMobileAdsDemoScript>() can return the menu's instance. After the change, only the race level's "Ads" object exists and that lookup has a single answer. The log still prints the same mode number and next level name. RaceTests call only RaceLevel.Build and never run the menu, so they are unaffected. A useful check would run the menu step and then assert that exactly one GoogleMobileAdsDemoScript exists and no ModeSelectionScript does, while PlayerPrefs "SelectedMode" still reads the value set by the click.

@@ -4,10 +4,19 @@
 using UnityEngine.UI;
 
 // Mode menu: Arcade clicked.
-new GameObject("buttonclick").AddComponent<AudioSource>();
-new GameObject("Ads").AddComponent<GoogleMobileAdsDemoScript>();
-new GameObject("Mode Selection").AddComponent<ModeSelectionScript>().ArcadeModeClicked();
+GameObject buttonClick = new GameObject("buttonclick");
+buttonClick.AddComponent<AudioSource>();
+GameObject menuAds = new GameObject("Ads");
+menuAds.AddComponent<GoogleMobileAdsDemoScript>();
+GameObject modeSelection = new GameObject("Mode Selection");
+modeSelection.AddComponent<ModeSelectionScript>().ArcadeModeClicked();
 Debug.Log("Mode " + PlayerPrefs.GetInt("SelectedMode") + ", next level " + Application.loadedLevelName);
+
+// Loading the next level unloads the menu scene: its objects go, PlayerPrefs stay. Immediately,
+// so the race level is built without the menu's copies of Ads and the mode selection script.
+Object.DestroyImmediate(modeSelection);
+Object.DestroyImmediate(menuAds);
+Object.DestroyImmediate(buttonClick);
 
 // Race level.
 LaneChanging player = RaceLevel.Build();
